The biome notice option combines three flags: discovery, player spawn and teleport. Only the discovery flag has a test of its own. The spawn and teleport messages are tested only with the default setting, so nothing checks that clearing either flag hides that message. Nothing checks that setting it again brings the message back. A mistake in reading those two flags would pass unnoticed. Please add cases for each flag, with the message off when the flag is cleared and on when it is set. Also give the teleport tests one shared way to move the player.

The biome tests drive the message HUD through `BiomesShown`. It runs frames of 0.1 s and records each biome name as the panel comes up or changes its text. The last test sets `Configs.NoticeShowBiome.Value` to `BiomeNoticeType.Discovery`, calls `AddKnownBiome` and checks that exactly one `$biome_plains` message is queued. So only the discovery flag is tested on its own. The spawn and teleport messages are checked only under the default setting, in the tests that expect Meadows after a spawn and Black Forest after a teleport. A bug that ignored the PlayerSpawn or Teleport flag, or read one in place of the other, would go unnoticed.

Each of the two flags needs a case that clears it and then sets it again. The clearing half alone only proves that nothing shows. That would also pass if the test's timing were too short or the message never came at all. Setting the flag again and seeing the name appear anchors the empty result.

For the spawn case I start a world and set the option to `BiomeNoticeType.Teleport` only. Then I call `Game.instance.SpawnPlayer(Vector3.zero)`, as the valkyrie test already does for a second spawn. I leave Discovery out of the value on purpose. A fresh spawn might possibly count as finding Meadows, and I do not want a discovery message to stand in for the spawn message. Over 7 s nothing should show. Then I OR in `BiomeNoticeType.PlayerSpawn`, spawn again at zero, and expect `["Meadows"]` within 7 s. I take 7 s because the existing spawn test splits its wait into 3.3 s and then 3.5 s, which is 6.8 s. One window a little longer keeps the float-step rounding noted in `BiomesShown` from cutting it short.

For the teleport case the world's own spawn message goes first. I assert `["Meadows"]` over 7 s so it cannot fall into the later window. Then I set the option to Discovery and PlayerSpawn, without Teleport. I add `Heightmap.Biome.BlackForest` to `m_knownBiome`, as the existing teleport test does, so arriving there cannot be a discovery. Then I teleport to x = 1500 and expect nothing over 7 s. Next I OR in Teleport and teleport back to x = 0, which should give `["Meadows"]`. The existing tests imply that x = 1500 is probably Black Forest, because a teleport there shows Black Forest. They also imply that 0 and 500 are Meadows, because a spawn at zero shows Meadows and a teleport to 500 counts as within the same biome. A teleport back to 1500 would be a teleport within one biome, which shows nothing even with the flag on, so the return trip has to reach another biome.

Two tests already spell out `player.TeleportTo(new Vector3(x, 0f, 0f), Quaternion.identity, true)`, and the new case needs it twice more. I add one static helper, `Teleport(player, x)`, next to `BiomesShown`. Its comment names which x lies in which biome, since the tests lean on that map. Both existing calls switch to it with the same arguments, 1500 and 500. Their assertions and comments stay exactly as they are, so no check is dropped or loosened. A helper tied only to Black Forest would not cover the trip back to 0 or the 500 teleport, so it takes the x value.

I set the option after `Host.StartWorld()`, the same way the other tests set `Configs` values. In the spawn case the flag is already cleared when the second spawn happens. So the test holds whether the mod reads the flag when the spawn is queued or when the message is about to show. In the teleport case the flag is likewise cleared before the teleport. `|=` on the config value keeps the other flags in place, so only the flag under test changes between the two halves.

Here are the new expectations. A spawn at zero with the option set to Teleport alone gives an empty list over 7 s. After PlayerSpawn is added, a spawn at zero gives `["Meadows"]`. A teleport to 1500 with Discovery and PlayerSpawn set gives an empty list. After Teleport is added, a teleport to 0 gives `["Meadows"]`. The only other change is that the two existing tests now reach the same TeleportTo calls through the helper, with the same outcomes.

@@ -68,6 +68,10 @@
         return shown;
     }
 
+    // Teleports the player along the x axis: 0 and 500 lie in the Meadows, 1500 in the Black
+    // Forest.
+    private static void Teleport(Player player, float x) => player.TeleportTo(new Vector3(x, 0f, 0f), Quaternion.identity, true);
+
     [Fact]
     public void FoodBarsTakeEachFoodsColourAndEmptySlotsGoBackToDefault()
     {
@@ -248,7 +252,7 @@
         // Black Forest is already known, yet it still shows after the teleport; Swamp, discovered
         // during the teleport, never does.
         player.m_knownBiome.Add(Heightmap.Biome.BlackForest);
-        player.TeleportTo(new Vector3(1500f, 0f, 0f), Quaternion.identity, true);
+        Teleport(player, 1500f);
         player.AddKnownBiome(Heightmap.Biome.Swamp); // a discovery during the teleport animation
         // Nothing during the first 1.9 s after the teleport, then Black Forest once.
         Assert.Empty(BiomesShown(1.9f));
@@ -270,7 +274,7 @@
         // With 5 s per message, both queued biomes show in turn within 12 s.
         Assert.Equal(new[] { "Swamp", "Plains" }, BiomesShown(12f));
 
-        player.TeleportTo(new Vector3(500f, 0f, 0f), Quaternion.identity, true);
+        Teleport(player, 500f);
         // A teleport within the same biome shows nothing.
         Assert.Empty(BiomesShown(6f));
     }
@@ -290,4 +294,34 @@
         player.AddKnownBiome(Heightmap.Biome.Plains);
         Assert.Equal("$biome_plains", Assert.Single(queue).m_text);
     }
+
+    [Fact]
+    public void SpawnBiomeShowsOnlyWithThePlayerSpawnFlag()
+    {
+        Host.StartWorld();
+        // Discovery is left out too, so no discovery message can stand in for the spawn one.
+        Configs.NoticeShowBiome.Value = BiomeNoticeType.Teleport;
+        Game.instance.SpawnPlayer(Vector3.zero);
+        // Without the PlayerSpawn flag the Meadows a spawn brings up within 7 s stays hidden.
+        Assert.Empty(BiomesShown(7f));
+        Configs.NoticeShowBiome.Value |= BiomeNoticeType.PlayerSpawn;
+        Game.instance.SpawnPlayer(Vector3.zero);
+        Assert.Equal(new[] { "Meadows" }, BiomesShown(7f));
+    }
+
+    [Fact]
+    public void TeleportBiomeShowsOnlyWithTheTeleportFlag()
+    {
+        Player player = Host.StartWorld();
+        Assert.Equal(new[] { "Meadows" }, BiomesShown(7f)); // the spawn's message passes first
+        Configs.NoticeShowBiome.Value = BiomeNoticeType.Discovery | BiomeNoticeType.PlayerSpawn;
+        // Black Forest is made known so that arriving there is no discovery either.
+        player.m_knownBiome.Add(Heightmap.Biome.BlackForest);
+        Teleport(player, 1500f);
+        // Without the Teleport flag nothing shows after a teleport to another biome.
+        Assert.Empty(BiomesShown(7f));
+        Configs.NoticeShowBiome.Value |= BiomeNoticeType.Teleport;
+        Teleport(player, 0f);
+        Assert.Equal(new[] { "Meadows" }, BiomesShown(7f));
+    }
 }
